On a side surface that has been closed, the item navigation still treats the first and last items as dead ends. Up is unavailable on the first item and Down is unavailable on the last one, although the two items are neighbours on a closed surface. Someone checking the closing joint has to switch to the First and Last buttons each time. On a closed surface with more than one item, Down on the last item should go to the first, and Up on the first should go to the last. Surfaces that are not closed must keep their present limits.

Today the surface items form a strictly linear list. CommonEnableAll enables btnSurfU only when nItemSurface is above 0, and btnSurfD only when nItemSurface is below nNumSurface. The two click handlers repeat the same bounds: btnSurfU_Click returns when nItemSurface is 0, and btnSurfD_Click returns when nItemSurface equals nNumSurface. Neither place looks at nCloseSurface, although the lines just above those two enable rules use it to decide whether btnSurfClose is enabled and checked. The form therefore knows that a surface is closed, but stepping through its items ignores that.

For an open surface the limits make sense, because a disabled button tells the user that the end has been reached. On a closed surface the last item leads back to the first, so I want Up and Down to continue across that joint. I keep the wrap tied to nCloseSurface rather than making it unconditional, since otherwise an open surface would lose its visible end stops and a user could jump from one end to the other without noticing.

The moves that I need already exist. CommonBtnSurface receives a handler name, and First and Last are ordinary moves of that kind, so wrapping down can pass "btnSurfF_Click" and wrapping up can pass "btnSurfL_Click". The alternative is to assign nItemSurface directly in the handlers, but I reject it. CommonBtnSurface probably stores the values of the current item and loads those of the next one, and a bare assignment would skip that work. I should still check that it dispatches only on the name and does not depend on which button was pressed.

The states in which I request these moves are ones where First and Last are already available. Down wraps only when nItemSurface equals nNumSurface and nNumSurface is above 0, so nItemSurface is above 0 and btnSurfF is enabled by its own rule. Up wraps only when nItemSurface is 0 and nNumSurface is above 0, which is when btnSurfL is enabled. CommonBtnSurface therefore gets no request that the user could not already make with one of those two buttons.

The condition is needed by two enable rules and two handlers, so I put it in one small method, CommonCanWrapSurface. It requires isSideSurface, a positive nCloseSurface and a positive nNumSurface. The last part matters because nNumSurface is the last valid index, not a count: with nNumSurface 0 there is a single item, and wrapping would only reload it. If the buttons and the handlers used separate copies of the condition, a button could look active and do nothing.

Take nNumSurface 2, nItemSurface 2 and nCloseSurface 1 in surface mode. At present btnSurfD is disabled, because 2 is not below 2, and its handler would return anyway. With the new rule the button is enabled, and the click passes "btnSurfF_Click", so the label should go from "3/3" to "1/3". With nCloseSurface 0 and the same indexes, CommonCanWrapSurface is false, so the button stays disabled and the handler returns without calling CommonBtnSurface.

The isLoad, mIsInEvent and isSideSurface guards stay in front of everything else in both handlers, and a step in the middle of the list still passes the button's own name. The rules for btnSurfF, btnSurfL and btnItemIni do not change, because those buttons have fixed targets. Some comments do need attention. The file header says that navigation buttons pass their own handler name, and the CommonEnableAll example says that Up is disabled at index 0. Both statements now hold only when no wrap applies, so I qualify them.

A test should pin down both ends of a closed surface with three items, the same two ends when the surface is open, and a closed surface with a single item, where both buttons must stay disabled. It should also cover toggling the close state while the first or last item is selected. The buttons follow that change only if CommonEnableAll runs afterwards, which is probably the case, since the checked state of btnSurfClose is set there too.

@@ -3,7 +3,9 @@
  * combo rebuilds the option lists of its companion combos, and toggle buttons flip their own
  * state, clear the cached graphic, hide the edit tooltip, cancel model picking and redraw. When
  * side-surface mode is on, the toggles and the surface navigation buttons pass their own handler
- * name to CommonBtnSurface instead of acting locally. The shared flags isLoad and mIsInEvent stop
+ * name to CommonBtnSurface instead of acting locally. The exception is a closed surface, where Up
+ * on the first item passes the name of the Last handler and Down on the last item passes the name
+ * of the First handler, so that they wrap around. The shared flags isLoad and mIsInEvent stop
  * handlers from acting during loading or while another handler is changing controls.
  * CommonEnableAll recomputes which controls are enabled from the surface index, count, axis and
  * close state.
@@ -221,9 +223,19 @@
             pbxPreview.EnableMatchModel = bStatePick;
         }
         /// <summary>
+        /// True when Up and Down may pass from one end of the surface items to the other: the
+        /// surface is closed and has more than one item. nNumSurface is the last valid index, so 0
+        /// means a single item.
+        /// </summary>
+        private bool CommonCanWrapSurface()
+        {
+            return isSideSurface && nCloseSurface > 0 && nNumSurface > 0;
+        }
+        /// <summary>
         /// Derives control availability from state. For example, with nItemSurface 0 and
         /// nNumSurface 2 in surface mode, lblSurfID shows "1/3", Up/First/ItemIni/Del are disabled,
-        /// and Down/Last are enabled.
+        /// and Down/Last are enabled. If that surface is closed, Up is enabled too, because it
+        /// wraps to the last item.
         /// </summary>
         private void CommonEnableAll()
         {
@@ -251,8 +263,10 @@
             if (btnSurfX.Visible) btnSurfX.Checked = nAxeSurface > 0;
             if (btnSurfClose.Visible) btnSurfClose.Enabled = isSideSurface && nCloseSurface > 0;
             if (btnSurfClose.Visible) btnSurfClose.Checked = nCloseSurface > 0;
-            if (btnSurfU.Visible) btnSurfU.Enabled = isSideSurface && nItemSurface > 0;
-            if (btnSurfD.Visible) btnSurfD.Enabled = isSideSurface && nItemSurface < nNumSurface;
+            // On a closed surface Up and Down stay available at the ends, where they wrap around.
+            bool bWrap = CommonCanWrapSurface();
+            if (btnSurfU.Visible) btnSurfU.Enabled = isSideSurface && (nItemSurface > 0 || bWrap);
+            if (btnSurfD.Visible) btnSurfD.Enabled = isSideSurface && (nItemSurface < nNumSurface || bWrap);
             if (btnSurfF.Visible) btnSurfF.Enabled = isSideSurface && nItemSurface > 0;
             if (btnSurfL.Visible) btnSurfL.Enabled = isSideSurface && nItemSurface < nNumSurface;
             if (btnItemIni.Visible) btnItemIni.Enabled = isSideSurface && nItemSurface > 0;
@@ -303,20 +317,30 @@
 
         /// <summary>
         /// The guards in these navigation handlers mirror the bounds in CommonEnableAll, so a click
-        /// that reaches them outside those bounds does nothing.
+        /// that reaches them outside those bounds does nothing. On a closed surface, Up on the
+        /// first item acts as Last and Down on the last item acts as First.
         /// </summary>
         private void btnSurfU_Click(object sender, EventArgs e)
         {
-            if (!isLoad || mIsInEvent || !isSideSurface || nItemSurface == 0) return;
-
+            if (!isLoad || mIsInEvent || !isSideSurface) return;
+            if (nItemSurface == 0)
+            {
+                if (CommonCanWrapSurface()) CommonBtnSurface("btnSurfL_Click");
+                return;
+            }
             CommonBtnSurface("btnSurfU_Click");
         }
 
         private void btnSurfD_Click(object sender, EventArgs e)
         {
+            if (!isLoad || mIsInEvent || !isSideSurface) return;
             // nNumSurface is the last valid index, so moving down stops when the current item
-            // equals it.
-            if (!isLoad || mIsInEvent || !isSideSurface || nItemSurface == nNumSurface) return;
+            // equals it, unless the surface is closed and the move wraps to the first item.
+            if (nItemSurface == nNumSurface)
+            {
+                if (CommonCanWrapSurface()) CommonBtnSurface("btnSurfF_Click");
+                return;
+            }
             CommonBtnSurface("btnSurfD_Click");
         }
 
